Adding, updating or removing a voice policy on a server role leaves no record in this class. When a request hangs, runs slowly or throws, nothing shows which role it was meant for or how long it took. Each of these changes should leave diagnostic output when it starts and when it ends, including failures, while callers keep getting the same statuses and exceptions.

AddSkypeVoicePolicy, UpdateSkypeVoicePolicy and RemoveSkypeVoicePolicy are each a single expression that hands the role id and a lambda to SkypeServerCommunication.Run and returns whatever status comes back. None of them writes anything. If Run takes a very long time or throws, these methods leave no hint of the operation, the role or, for a removal, the policy name. Run may do some recording of its own, which still has to be checked, but the name of the public operation is only known here.

All three need the same treatment, so I want one private helper that takes the operation name, a short description of the target and the call itself. Repeating a stopwatch and a try block in three methods would bury the one line that matters in each. For output I use the standard Trace class, since it needs nothing from the rest of the program and whoever hosts it decides where the messages go. It depends on the TRACE symbol, which projects normally define; that is worth confirming in the build settings.

The wording of the closing message matters. A status that comes back may well describe a failure on the server, and I do not want to guess at the members of StatusDto, so the message says the operation returned, not that it succeeded. An exception is written at error level with its full text and then rethrown with a bare throw, so callers get the same exception with its stack trace kept. The closing message sits after the try block, so a trouble in writing it is never reported as a failed server change.

Take removing the policy Intl from role 7. Today these lines call Run and write nothing. Afterwards there is "RemoveSkypeVoicePolicy started for policy 'Intl' on server role 7." and, if the call takes 840 ms, "RemoveSkypeVoicePolicy returned for policy 'Intl' on server role 7 after 840 ms." If an add for role 7 throws after 30000 ms, the error line begins "AddSkypeVoicePolicy failed for server role 7 after 30000 ms:" and continues with the exception. A start line with no matching end line points to a request that is still hanging. Add and update mention only the role, because that is the one dto property these methods already read.

A null dto still fails with a NullReferenceException when its role id is read, before Run is reached and before any message is written. A policy name containing braces is safe, because each message goes to Trace as one finished string and not as a format. A test should attach a listener and pin down the start and return messages for a normal call, the error message plus the very same exception for a throwing one, and that the status handed back is the object Run produced.

@@ -4,9 +4,12 @@
  * and PSTN usage lists are read from stored procedures through Dal. The overloads taking apiUserId
  * reuse these: changes pass their status to SkypeServerCommunication.Check, and the policy list is
  * reduced to names through SkypeServerCommunication.Items. The Endpoints property is handed to
- * every Run call alongside the role id.
+ * every Run call alongside the role id. Start, end and duration of each change are written to
+ * Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using BRARENEX.Common.Provisioning.Dtos.Skype;
@@ -45,16 +48,41 @@
         /// AddVoicePolicy with the mapped dto.
         /// </summary>
         public StatusDto AddSkypeVoicePolicy(VoicePolicyDto dto) =>
-            SkypeServerCommunication.Run(Endpoints, dto.SkypeServerRoleId, (skype, settings) => skype.AddVoicePolicy(settings, Mapper.Map<VoicePolicyPDto>(dto)));
+            TraceChange(nameof(AddSkypeVoicePolicy), $"server role {dto.SkypeServerRoleId}",
+                () => SkypeServerCommunication.Run(Endpoints, dto.SkypeServerRoleId, (skype, settings) => skype.AddVoicePolicy(settings, Mapper.Map<VoicePolicyPDto>(dto))));
 
         public StatusDto UpdateSkypeVoicePolicy(VoicePolicyDto dto) =>
-            SkypeServerCommunication.Run(Endpoints, dto.SkypeServerRoleId, (skype, settings) => skype.UpdateVoicePolicy(settings, Mapper.Map<VoicePolicyPDto>(dto)));
+            TraceChange(nameof(UpdateSkypeVoicePolicy), $"server role {dto.SkypeServerRoleId}",
+                () => SkypeServerCommunication.Run(Endpoints, dto.SkypeServerRoleId, (skype, settings) => skype.UpdateVoicePolicy(settings, Mapper.Map<VoicePolicyPDto>(dto))));
 
         /// <summary>
         /// Removal sends only the policy name, so no mapping step is needed.
         /// </summary>
         public StatusDto RemoveSkypeVoicePolicy(int serverRole, string policyName) =>
-            SkypeServerCommunication.Run(Endpoints, serverRole, (skype, settings) => skype.RemoveVoicePolicy(settings, policyName));
+            TraceChange(nameof(RemoveSkypeVoicePolicy), $"policy '{policyName}' on server role {serverRole}",
+                () => SkypeServerCommunication.Run(Endpoints, serverRole, (skype, settings) => skype.RemoveVoicePolicy(settings, policyName)));
+
+        /// <summary>
+        /// The closing message says "returned" because the status itself may still describe a
+        /// failure. Exceptions are traced and rethrown unchanged.
+        /// </summary>
+        private static StatusDto TraceChange(string operation, string target, Func<StatusDto> change)
+        {
+            Trace.TraceInformation($"{operation} started for {target}.");
+            var watch = Stopwatch.StartNew();
+            StatusDto status;
+            try
+            {
+                status = change();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{operation} failed for {target} after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"{operation} returned for {target} after {watch.ElapsedMilliseconds} ms.");
+            return status;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VoicePolicyListDto ListSkypeVoicePolicies(int serverRoleId)
